When text is expanded, a placeholder whose name is unknown, that closes a reference cycle, or that points at a withheld sensitive variable inside another variable's value turns into an empty string. The caller gets shortened text and no hint that anything was missing, so a mistyped name looks like a deliberate blank.

Callers should be able to ask, along with the expanded text, which placeholders came out empty, why each did, and which variable's value contained it. No variable values may appear in that information. Existing calls must keep compiling and return the same text as today.

The expansion code treats several very different situations alike. In the nested overload, a name already in `visited` returns an empty string, and so does a sensitive variable when `includeSensitive` is false. A name that `TryGetValue` does not find drops out of the inner block and reaches the closing `return ""`. The public overload ends the same way for an unknown name. Whoever called `Parse` gets a string and nothing else.

A cycle shows this plainly. With a defined as `${b}` and b as `${a}`, parsing `x${a}y` expands a, then b, then meets a again while `visited` holds both names, and the result is `xy`. That is a sensible way to stop the recursion, but `xy` is also what I would get if a were simply defined as empty. The definitions are wrong and the output does not say so.

An unknown name is probably the more common case. Suppose host is `db.${region}`, region is not defined, and the input is `${host}/${hots}`, where the second name is a typo. The present lines produce `db./`. Two separate mistakes have been folded into one plausible looking string, and one of them sits inside a variable's value rather than in the text the caller wrote.

The third case is easy to overlook. The public overload hands `variable.Sensitive` to the nested one as its `includeSensitive` argument, so a variable that the input names directly and that is not sensitive itself never pulls a sensitive one into its value. If url is `x${pw}`, pw is sensitive and url is not, `${url}` becomes `x`. I keep that rule exactly as it is, but the blank it leaves deserves the same explanation as the others.

I considered throwing when a name cannot be resolved. That would change what every current call gets, and callers plainly use these sets with modest contents: one fills a set with numbered match groups and a context name and then parses a transform, another fills one with group values and parses a result template. Some of those templates may well rely on a missing name becoming empty. So the text has to stay as it is and the information has to be optional.

I also considered a separate method that scans the input and lists suspicious names. It would have to repeat the rules for cycles, for sensitive variables and for dynamic ones, and it would drift from the real expansion sooner or later. It would also walk everything twice. Recording each blank at the moment it is produced means that the list and the text come from the same decision.

That leads to a `Parse` overload that takes an `ICollection<UnresolvedVariable>` as a fourth argument and adds to it. The existing signature with its default of `includeSensitive = true` stays and forwards with null, so compiled and source callers see no difference. A shorter overload without a context argument picks the context the way its neighbours do, with `EnvironmentContext.Current` falling back to `EnvironmentContext.System`. A collection parameter, rather than a new return type, also lets a caller gather the findings of several templates in one list.

Each entry needs three facts. The name says what to look for and the reason says whether it is undefined, part of a cycle or withheld. The referrer says where to look, because in the `db./` example region appears nowhere in the input and would be puzzling without being told that host contains it. The nested overload therefore receives the name of the variable it is expanding. `visited` cannot supply this, since it is a set and says nothing dependable about which name was added last. At the top level the referrer is null.

The recording goes into one small helper, `Blank`, which adds the entry and returns the empty string. The evaluator lines then still read as plain returns, and no branch can record something while substituting different text. When the collection is null the helper returns at once, so ordinary calls do no extra work beyond passing arguments along.

Repetition needs a decision. An input that mentions `${host}` twice meets region twice, and two identical entries tell the reader nothing new. `Blank` skips an entry whose reason, name and referrer already match, comparing names without regard to case because the lookup sets are built with `OrdinalIgnoreCase`. The same missing name under two different referrers is still listed twice, as those are two places to repair. The scan is linear, which is fine for a list that should normally be empty or very short.

Some things are deliberately not listed. A null input still returns null and adds nothing. Dynamic values are inserted without expansion, so placeholder-like text inside them is left alone and cannot be unresolved. A placeholder that the pattern does not match, such as `${a.b}`, stays in the text, and I note that beside the pattern. A sensitive value that is masked at the top level remains visible as a mask, so it is not a silent blank either, and the documentation of the overload says so.

The entries carry names only. The class has no member for a value and its constructor is internal, so code in other assemblies can read entries but not create them. This matters because such a list is likely to end up in a message or a log, and a withheld variable should be identified there by its name alone.

With the new lines, `x${a}y` still gives `xy`, together with one entry: name a, referrer b, reason `Cycle`. The input `${host}/${hots}` still gives `db./`, with two entries, both `Undefined`: region with referrer host, and hots with a null referrer. The url example still gives `x`, and its entry is pw with referrer url and reason `Sensitive`, even when the caller passes true for `includeSensitive`.

Tests should pin down those three results, text and entries together, and check that the existing overload returns identical text for the same inputs. Beyond that I would cover a repeated placeholder giving one entry, the same name spelled in different case giving one entry, one missing name under two referrers giving two, a null input leaving the collection untouched, and a dynamic variable whose value looks like a placeholder being inserted verbatim with nothing listed.

@@ -5,7 +5,9 @@
  * one. The public Parse replaces each placeholder, and static values are expanded again through
  * the private Parse, which tracks the names already on the current path so that a reference cycle
  * ends in an empty string. Dynamic variables are evaluated against the EnvironmentContext and
- * inserted without further expansion.
+ * inserted without further expansion. A caller that passes a collection to Parse also receives an
+ * UnresolvedVariable for each placeholder that had to be left empty, with the reason and the
+ * variable whose value contained it.
  */
 using System;
 using System.Collections;
@@ -20,7 +22,8 @@
 
 		/// <summary>
 		/// Names may contain only letters, digits, underscores and hyphens, so a placeholder such
-		/// as ${a.b} does not match and stays in the text as written.
+		/// as ${a.b} does not match, stays in the text as written and is never listed as
+		/// unresolved.
 		/// </summary>
 		static readonly private Regex regexVariable = new Regex("\\$\\{([a-z0-9_-]+)\\}", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
@@ -39,6 +42,41 @@
 		public VariableSet(VariableSet variableSet)
 		{
 			variables = new Dictionary<string, Variable>(variableSet.variables, StringComparer.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Why a placeholder was replaced with an empty string.
+		/// </summary>
+		public enum UnresolvedReason
+		{
+			/// <summary>No variable has the name.</summary>
+			Undefined,
+			/// <summary>The name is already being expanded on the current path.</summary>
+			Cycle,
+			/// <summary>The variable is sensitive and was withheld from another value.</summary>
+			Sensitive
+		}
+
+		/// <summary>
+		/// A placeholder that Parse had to leave empty. It carries names only, never a value.
+		/// </summary>
+		public class UnresolvedVariable
+		{
+			public string Name { get; private set; }
+
+			/// <summary>
+			/// Variable whose value holds the placeholder, or null when the input itself holds it.
+			/// </summary>
+			public string Referrer { get; private set; }
+
+			public UnresolvedReason Reason { get; private set; }
+
+			internal UnresolvedVariable(string name, string referrer, UnresolvedReason reason)
+			{
+				Name = name;
+				Referrer = referrer;
+				Reason = reason;
+			}
 		}
 
 		public void Set(string name, string value)
@@ -71,9 +109,10 @@
 		/// Handles nested expansion only; unlike the public overload, a hidden sensitive value or a
 		/// name already in visited becomes an empty string. Example: with a=${b} and b=${a},
 		/// parsing ${a} expands a, then b with visited {a}, then meets a again and yields an empty
-		/// string.
-		/// </summary>
-		private string Parse(EnvironmentContext context, string value, HashSet<string> visited, bool includeSensitive)
+		/// string. Every placeholder left empty is recorded in unresolved, with referrer as the
+		/// variable whose value is being expanded.
+		/// </summary>
+		private string Parse(EnvironmentContext context, string value, HashSet<string> visited, string referrer, bool includeSensitive, ICollection<UnresolvedVariable> unresolved)
 		{
 			MatchEvaluator matchEvaluator = (match) =>
 			{
@@ -82,18 +121,20 @@
 					string name = match.Groups[1].Value;
 
 					if (visited.Contains(name))
-						return "";
+						return Blank(unresolved, name, referrer, UnresolvedReason.Cycle);
 
 					if (variables.TryGetValue(name, out Variable variable))
 					{
 						if (!includeSensitive && variable.Sensitive)
-							return "";
+							return Blank(unresolved, name, referrer, UnresolvedReason.Sensitive);
 
 						if (variable.Type == VariableType.Dynamic)
 							return variable.GetValue(context);
 						else
-							return Parse(context, variable.GetValue(context), new HashSet<string>(visited, StringComparer.OrdinalIgnoreCase) { name }, includeSensitive);
+							return Parse(context, variable.GetValue(context), new HashSet<string>(visited, StringComparer.OrdinalIgnoreCase) { name }, name, includeSensitive, unresolved);
 					}
+
+					return Blank(unresolved, name, referrer, UnresolvedReason.Undefined);
 				}
 				return "";
 			};
@@ -102,6 +143,16 @@
 		}
 
 		public string Parse(EnvironmentContext context, string input, bool includeSensitive = true)
+		{
+			return Parse(context, input, includeSensitive, null);
+		}
+
+		/// <summary>
+		/// Expands input and adds to unresolved, unless it is null, each placeholder that was
+		/// replaced with an empty string for lack of a usable variable. A sensitive value masked
+		/// as *** can be seen in the result and is not listed.
+		/// </summary>
+		public string Parse(EnvironmentContext context, string input, bool includeSensitive, ICollection<UnresolvedVariable> unresolved)
 		{
 			if (input == null)
 				return null;
@@ -122,8 +173,10 @@
 						if (variable.Type == VariableType.Dynamic)
 							return variable.GetValue(context);
 						else
-							return Parse(context, variable.GetValue(context), new HashSet<string>(StringComparer.OrdinalIgnoreCase) { name }, variable.Sensitive);
+							return Parse(context, variable.GetValue(context), new HashSet<string>(StringComparer.OrdinalIgnoreCase) { name }, name, variable.Sensitive, unresolved);
 					}
+
+					return Blank(unresolved, name, null, UnresolvedReason.Undefined);
 				}
 				return "";
 			};
@@ -141,6 +194,32 @@
 			return Parse(EnvironmentContext.Current ?? EnvironmentContext.System, input, includeSensitive);
 		}
 
+		public string Parse(string input, bool includeSensitive, ICollection<UnresolvedVariable> unresolved)
+		{
+			return Parse(EnvironmentContext.Current ?? EnvironmentContext.System, input, includeSensitive, unresolved);
+		}
+
+		/// <summary>
+		/// Records a placeholder that cannot be filled and returns the empty string that takes its
+		/// place. The same name, referrer and reason are recorded only once.
+		/// </summary>
+		static private string Blank(ICollection<UnresolvedVariable> unresolved, string name, string referrer, UnresolvedReason reason)
+		{
+			if (unresolved == null)
+				return "";
+
+			foreach (UnresolvedVariable entry in unresolved)
+			{
+				if (entry.Reason == reason
+					&& string.Equals(entry.Name, name, StringComparison.OrdinalIgnoreCase)
+					&& string.Equals(entry.Referrer, referrer, StringComparison.OrdinalIgnoreCase))
+					return "";
+			}
+
+			unresolved.Add(new UnresolvedVariable(name, referrer, reason));
+			return "";
+		}
+
 		IEnumerator<Variable> IEnumerable<Variable>.GetEnumerator()
 		{
 			return variables.Values.GetEnumerator();
